The live preview window gives the viewer no control once a show is running. The background's brightness is fixed from the saved setting when the window opens. The background can't be hidden to make the bulbs stand out. There's also no way to tell which outline belongs to which output channel, so checking a layout against a sequence is guesswork.

Right-clicking the preview should offer a menu to:
- show or hide the background picture;
- make the background brighter or darker in steps, or reset it to the saved setting, without changing that setting;
- overlay each outlined channel's number, counted from one, even before any levels arrive.

The form builds its look once. Init reads `m_globalSettings.Brightness`, maps it to an offset between -1 and +1 and hands that to SetBrightness. SetBrightness paints an adjusted copy of the original picture and installs it as the canvas background. Nothing calls SetBrightness again, so the brightness chosen in the settings is the only one the preview ever shows. If the picture is too bright to judge faint levels, or too dark to see where the props are, the only remedy is to close the preview, change the setting and start again.

The form also carries some unused plumbing. `m_textBrush` is set to yellow in Init and never drawn with, and System.Drawing.Text is imported but unused. `components` is declared and checked in Dispose but never created. These suggest a text overlay and designer-owned components were intended but never built. The paint handler only fills the merged outline of each lit output channel, so nothing on screen tells the viewer which outline is which channel.

I want one small runtime view menu on the canvas, built in InitializeComponent like the existing picture box. A ContextMenuStrip owned by a new `components` container is the natural fit. It costs no screen space, and Dispose already disposes `components` when it is non-null, so the menu's lifetime is handled with no change there. I attach the strip both to the picture box and to the form, so a right-click on the margin around a shrunken canvas also opens it.

The menu has two toggles, showing the background and showing channel numbers, then a separator and three brightness items: brighter, darker and reset. An Opening handler sets the check marks from the current state. It disables the background items when `m_globalSettings.OriginalImage` is null, because SetBrightness returns at once in that case and hiding a missing picture means nothing.

For brightness I keep a level of my own, `m_brightnessLevel`, on the same 0..20 scale the settings use, rather than a float offset. Whole steps of one on that scale map to exact tenths through the existing formula. They also avoid creeping float error that would leave a bound like 1.0 never quite reached. Init now copies the setting into the level with an explicit cast. That compiles whether the setting is an int or a floating type. It then calls a small helper that applies the old mapping. The mapping comment moves into that helper with "setting" changed to "level": 10 leaves the image as is, 15 gives +0.5, 0 gives -1.

Brighter and darker clamp to the bounds through two constants, 0 and 20, and the Opening handler disables each item once its bound is reached. Reset copies the saved setting back in. I deliberately never write to `m_globalSettings.Brightness`. The preview should not quietly change what is stored, and reset needs the original value to return to.

For example, with a saved setting of 10, Init still passes an offset of 0, as today. One click on Brighter makes the level 11 and passes 0.1. Three clicks on Darker from there give 8 and -0.2. Reset returns to 10 and 0. With a saved setting of 20, Brighter starts disabled, and Darker gives 19 and an offset of 0.9.

Calling SetBrightness repeatedly exposes how it disposes images. Today it disposes whatever `pictureBoxCanvas.BackgroundImage` holds and installs the new bitmap. That works while the background is always shown. The first call, from Init, replaces a plain copy of the original that is not `m_backgroundImage`. Later calls replace `m_backgroundImage` itself. Once the background can be hidden, the picture box holds null, so the previous adjusted bitmap would never be disposed, and installing the new one would make the hidden background reappear.

So SetBrightness will remember both the shown image and the previous `m_backgroundImage`. It builds the new bitmap and installs it only when `m_showBackground` is true. It then disposes the shown image if it differs from the previous adjusted one, and disposes the previous adjusted one. Each bitmap is released exactly once: the Init copy on the first call, and the old adjusted image on each later call, whether or not it was on show.

Hiding the background just sets `BackgroundImage` to null and keeps `m_backgroundImage`, so showing it again costs nothing. Setting the property invalidates the picture box, so no explicit refresh is needed. ExecuteForm_Resize still scales from `m_backgroundImage`, which keeps its size while hidden, so resizing behaves the same either way.

Channel numbers are drawn from `m_graphicsPaths`, whose keys are output channel indices. The label is the key plus one, centred on the path's bounds, measured with the picture box's font and drawn with `m_textBrush`. A black copy one pixel down and right sits underneath, because a yellow number on a yellow or white bulb filled near full opacity would otherwise vanish. The handler sets TextRenderingHint to AntiAliasGridFit, which finally uses the import already in place.

One edge case is a channel whose bulbs come from several shapes. GetBulbs merges those into one path, so the number lands at the centre of the combined box, possibly between the shapes. Labelling every figure would bury a dense layout in digits, so I accept that and say so in a comment.

Labels must show before the first Event, because checking a layout is most useful before a sequence plays. Today the paint handler returns early while `m_channelValues` is null. Instead I iterate over `m_channelValues ?? new byte[ 0 ]`, so the fill loop simply does nothing. I draw the numbers after the loop, on top of any fills. Reading the field once into a local also means a single paint works on one array throughout.

The field comment that says painting draws nothing until the first Event becomes false, so I narrow it to say no channel is filled until then. The fill logic is otherwise untouched. With levels {0, 200} and outlines for channels 0 and 1, both before and after, channel 1 is filled in its colour at alpha 200 and channel 0 is left dark. With numbers switched on, "1" and "2" are also drawn over both outlines, including the dark one. With numbers off, which is the default, the paint result is identical to today's. Event, the constructor and Dispose keep their signatures, so the calls to Event and Dispose and the type check in the tests are unaffected.

Tests should pin these down. The level clamps at 0 and 20. Reset restores the saved value, and `m_globalSettings.Brightness` is never modified. Toggling the background off and then adjusting brightness keeps `BackgroundImage` null, and showing it again installs the latest adjusted bitmap. A paint before any Event with numbers on does not throw. The brightness items are disabled when there is no original image.

@@ -38,7 +38,7 @@
 		private int							m_bulbSize = 4;
       /// <summary>
       /// Levels from the latest Event after the dimming curve, indexed by output channel; it stays
-      /// null until the first Event, and painting draws nothing until then.
+      /// null until the first Event, and painting fills no channel until then.
       /// </summary>
       private byte[]                m_channelValues;
       private Bitmap                m_backgroundImage;
@@ -54,8 +54,27 @@
       /// outlines at the canvas's current size.
       /// </summary>
       private bool                  m_refreshBulbs = true;
+      /// <summary>
+      /// View choices made from the canvas menu. They last only for this window and never touch
+      /// the saved settings.
+      /// </summary>
+      private bool                  m_showBackground = true;
+      private bool                  m_showChannelNumbers = false;
+      /// <summary>
+      /// Background brightness on the same 0..20 scale as the saved setting, which it starts from.
+      /// </summary>
+      private float                 m_brightnessLevel;
+      private const float           MinBrightnessLevel = 0.0f;
+      private const float           MaxBrightnessLevel = 20.0f;
       private System.ComponentModel.IContainer components;
       private PictureBox pictureBoxCanvas;
+      private ContextMenuStrip contextMenuCanvas;
+      private ToolStripMenuItem menuItemShowBackground;
+      private ToolStripMenuItem menuItemShowChannelNumbers;
+      private ToolStripSeparator toolStripSeparatorBrightness;
+      private ToolStripMenuItem menuItemBrighter;
+      private ToolStripMenuItem menuItemDarker;
+      private ToolStripMenuItem menuItemResetBrightness;
       #endregion
 
 
@@ -81,9 +100,9 @@
             pictureBoxCanvas.BackgroundImage = new Bitmap( m_globalSettings.OriginalImage );
          }
          GetBulbs();
-         // Maps the 0..20 style setting so that 10 leaves the image unchanged, 15 gives +0.5 and 0
-         // gives -1, which blacks the image out.
-         SetBrightness( ( m_globalSettings.Brightness - 10.0f ) / 10.0f );
+         // The view starts at the saved brightness; the canvas menu only changes this copy of it.
+         m_brightnessLevel = (float) m_globalSettings.Brightness;
+         ApplyBrightnessLevel();
 
          // indexed by output channel, which runs over all of the channels
          m_channelColors = new Color[ m_channels.Count() ];
@@ -150,8 +169,10 @@
          Graphics g = e.Graphics;
          int count = 0;
 
-         if( m_channelValues == null ) return;
-         foreach( byte b in m_channelValues ) {
+         // Before the first Event there are no levels, so nothing is filled, but the channel
+         // numbers are still drawn to help check the layout.
+         byte[] channelValues = m_channelValues ?? new byte[ 0 ];
+         foreach( byte b in channelValues ) {
            
             // Channels at zero, or with no bulbs in any shape, are skipped, so the background
             // shows through.
@@ -166,13 +187,76 @@
             }
             ++count;
          }
+         // Drawn last, so the numbers sit on top of the lit bulbs.
+         if( m_showChannelNumbers ) DrawChannelNumbers( g );
       }
 
       private void pictureBoxCanvas_Resize( object sender, EventArgs e ) {
          // Only marks the outlines as stale; the paint handler does the rebuild.
          m_refreshBulbs = true;
       }
+
+      private void contextMenuCanvas_Opening( object sender, CancelEventArgs e ) {
+         // The background items only mean something when there is a picture to adjust.
+         bool hasImage = m_globalSettings.OriginalImage != null;
+         menuItemShowBackground.Enabled = hasImage;
+         menuItemShowBackground.Checked = hasImage && m_showBackground;
+         menuItemShowChannelNumbers.Checked = m_showChannelNumbers;
+         menuItemBrighter.Enabled = hasImage && m_brightnessLevel < MaxBrightnessLevel;
+         menuItemDarker.Enabled = hasImage && m_brightnessLevel > MinBrightnessLevel;
+         menuItemResetBrightness.Enabled = hasImage && m_brightnessLevel != (float) m_globalSettings.Brightness;
+      }
+
+      private void menuItemShowBackground_Click( object sender, EventArgs e ) {
+         m_showBackground = !m_showBackground;
+         // Setting the image repaints the canvas; the adjusted image is kept while it is hidden.
+         pictureBoxCanvas.BackgroundImage = m_showBackground ? m_backgroundImage : null;
+      }
+
+      private void menuItemShowChannelNumbers_Click( object sender, EventArgs e ) {
+         m_showChannelNumbers = !m_showChannelNumbers;
+         pictureBoxCanvas.Invalidate();
+      }
+
+      private void menuItemBrighter_Click( object sender, EventArgs e ) {
+         m_brightnessLevel = Math.Min( MaxBrightnessLevel, m_brightnessLevel + 1.0f );
+         ApplyBrightnessLevel();
+      }
+
+      private void menuItemDarker_Click( object sender, EventArgs e ) {
+         m_brightnessLevel = Math.Max( MinBrightnessLevel, m_brightnessLevel - 1.0f );
+         ApplyBrightnessLevel();
+      }
+
+      private void menuItemResetBrightness_Click( object sender, EventArgs e ) {
+         // Returns to the saved setting, which the menu never changes.
+         m_brightnessLevel = (float) m_globalSettings.Brightness;
+         ApplyBrightnessLevel();
+      }
       #endregion
+
+      private void DrawChannelNumbers( Graphics g ) {
+         g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+         foreach( var pair in m_graphicsPaths ) {
+            // A channel whose bulbs come from several shapes has one merged outline, so its
+            // number sits at the centre of the box around all of them.
+            RectangleF bounds = pair.Value.GetBounds();
+            // Output channels are counted from one in the label.
+            String label = ( pair.Key + 1 ).ToString();
+            SizeF labelSize = g.MeasureString( label, pictureBoxCanvas.Font );
+            float x = bounds.X + ( bounds.Width - labelSize.Width ) / 2;
+            float y = bounds.Y + ( bounds.Height - labelSize.Height ) / 2;
+            // A dark copy one pixel down and right keeps the number readable over a lit bulb.
+            g.DrawString( label, pictureBoxCanvas.Font, Brushes.Black, x + 1, y + 1 );
+            g.DrawString( label, pictureBoxCanvas.Font, m_textBrush, x, y );
+         }
+      }
+
+      private void ApplyBrightnessLevel() {
+         // Maps the 0..20 style level so that 10 leaves the image unchanged, 15 gives +0.5 and 0
+         // gives -1, which blacks the image out.
+         SetBrightness( ( m_brightnessLevel - 10.0f ) / 10.0f );
+      }
 
       private void SetBackground( Bitmap bitmap ) {
          m_backgroundImage = bitmap;
@@ -207,10 +291,16 @@
          g.Dispose();
          imageAttributes.Dispose();
 
+         // Both the image on show and the adjusted image it replaces are released. They are the
+         // same bitmap except on the first call from Init, which replaces a plain copy of the
+         // original, and while the background is hidden, when nothing is on show.
+         Image shownImage = pictureBoxCanvas.BackgroundImage;
+         Bitmap oldBackground = m_backgroundImage;
          m_backgroundImage = new Bitmap( copyImage );
-         // the image that this replaces is no longer shown
-         if( pictureBoxCanvas.BackgroundImage != null ) pictureBoxCanvas.BackgroundImage.Dispose();
-         pictureBoxCanvas.BackgroundImage = m_backgroundImage;
+         // A hidden background stays hidden; the new image is shown when it is switched back on.
+         pictureBoxCanvas.BackgroundImage = m_showBackground ? m_backgroundImage : null;
+         if( shownImage != null && shownImage != oldBackground ) shownImage.Dispose();
+         if( oldBackground != null ) oldBackground.Dispose();
          copyImage.Dispose();
       }
 
@@ -230,8 +320,17 @@
       }
 
       private void InitializeComponent() {
+         this.components = new System.ComponentModel.Container();
          this.pictureBoxCanvas = new System.Windows.Forms.PictureBox();
+         this.contextMenuCanvas = new System.Windows.Forms.ContextMenuStrip( this.components );
+         this.menuItemShowBackground = new System.Windows.Forms.ToolStripMenuItem();
+         this.menuItemShowChannelNumbers = new System.Windows.Forms.ToolStripMenuItem();
+         this.toolStripSeparatorBrightness = new System.Windows.Forms.ToolStripSeparator();
+         this.menuItemBrighter = new System.Windows.Forms.ToolStripMenuItem();
+         this.menuItemDarker = new System.Windows.Forms.ToolStripMenuItem();
+         this.menuItemResetBrightness = new System.Windows.Forms.ToolStripMenuItem();
          ((System.ComponentModel.ISupportInitialize)(this.pictureBoxCanvas)).BeginInit();
+         this.contextMenuCanvas.SuspendLayout();
          this.SuspendLayout();
          // 
          // pictureBoxCanvas
@@ -244,6 +343,53 @@
          this.pictureBoxCanvas.TabStop = false;
          this.pictureBoxCanvas.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxCanvas_Paint);
          this.pictureBoxCanvas.Resize += new System.EventHandler( this.pictureBoxCanvas_Resize );
+         this.pictureBoxCanvas.ContextMenuStrip = this.contextMenuCanvas;
+         // 
+         // contextMenuCanvas
+         // 
+         this.contextMenuCanvas.Items.AddRange( new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemShowBackground,
+            this.menuItemShowChannelNumbers,
+            this.toolStripSeparatorBrightness,
+            this.menuItemBrighter,
+            this.menuItemDarker,
+            this.menuItemResetBrightness } );
+         this.contextMenuCanvas.Name = "contextMenuCanvas";
+         this.contextMenuCanvas.Opening += new System.ComponentModel.CancelEventHandler( this.contextMenuCanvas_Opening );
+         // 
+         // menuItemShowBackground
+         // 
+         this.menuItemShowBackground.Name = "menuItemShowBackground";
+         this.menuItemShowBackground.Text = "Show background";
+         this.menuItemShowBackground.Click += new System.EventHandler( this.menuItemShowBackground_Click );
+         // 
+         // menuItemShowChannelNumbers
+         // 
+         this.menuItemShowChannelNumbers.Name = "menuItemShowChannelNumbers";
+         this.menuItemShowChannelNumbers.Text = "Show channel numbers";
+         this.menuItemShowChannelNumbers.Click += new System.EventHandler( this.menuItemShowChannelNumbers_Click );
+         // 
+         // toolStripSeparatorBrightness
+         // 
+         this.toolStripSeparatorBrightness.Name = "toolStripSeparatorBrightness";
+         // 
+         // menuItemBrighter
+         // 
+         this.menuItemBrighter.Name = "menuItemBrighter";
+         this.menuItemBrighter.Text = "Brighter background";
+         this.menuItemBrighter.Click += new System.EventHandler( this.menuItemBrighter_Click );
+         // 
+         // menuItemDarker
+         // 
+         this.menuItemDarker.Name = "menuItemDarker";
+         this.menuItemDarker.Text = "Darker background";
+         this.menuItemDarker.Click += new System.EventHandler( this.menuItemDarker_Click );
+         // 
+         // menuItemResetBrightness
+         // 
+         this.menuItemResetBrightness.Name = "menuItemResetBrightness";
+         this.menuItemResetBrightness.Text = "Reset background brightness";
+         this.menuItemResetBrightness.Click += new System.EventHandler( this.menuItemResetBrightness_Click );
          // 
          // ExecuteForm
          // 
@@ -253,11 +399,14 @@
          this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
          this.ClientSize = new System.Drawing.Size(808, 450);
          this.Controls.Add( this.pictureBoxCanvas );
+         // The form shares the menu, so a right-click beside a shrunken canvas opens it too.
+         this.ContextMenuStrip = this.contextMenuCanvas;
          this.Name = "ExecuteForm";
          this.Text = "Blitzen Preview";
          this.Resize += new System.EventHandler( ExecuteForm_Resize );
 
          ((System.ComponentModel.ISupportInitialize)(this.pictureBoxCanvas)).EndInit();
+         this.contextMenuCanvas.ResumeLayout(false);
          this.ResumeLayout(false);
       }
    }
